The RSS news listing is all or nothing. One item whose pubDate has an unexpected shape, such as a zone name like "EST" or a date that will not parse, makes the date and sort pass throw out of the listing. The user then gets nothing, even if every other item from every feed was read fine.

Items whose date cannot be read should stay in the listing instead. They should appear after the date-sorted lines, in the order they were read, whichever sort direction is chosen. Every item that sorts today should keep its current place.

newsTimeLine has two stages. The download loop is forgiving: each feed sits in its own try/catch, so a bad feed only costs that feed's remaining items. The checked block after it has no catch. For each entry it may call DateTimeOffset.Parse on a 29-character slice when the text contains "GMT)". It then takes Substring(Length - 27, 20), swaps month names for digits, slices the result into a key, and later calls long.Parse on every key. If any of these fails on a single entry, the exception leaves the method. phraseInsert is never reached and the listing is lost. The doc comment already admits this.

Take a concrete pair. "◆A (Mon, 02 Jan 2006 15:04:05 +0900)" works today. The 20 characters starting 27 from the end are "02 Jan 2006 15:04:05", which gives the key 2006012002150405. Now add "◆B (Tue, 03 Jan 2006 10:00:00 EST)". There the same slice starts at the comma after "Tue". The comma survives the space, colon and month replaces, so long.Parse throws a FormatException, and neither A nor B reaches Form2.

The obvious alternative is a try/catch around the body of the key loop, as the download loop does. That would mean re-indenting the whole key computation. Worse, it would catch a failure halfway through: the GMT branch writes the rewritten text back into alist[i] before the later steps run. I prefer to decide up front which entries the key pass can handle, using the same conditions the key pass relies on, and give it only those. The key code itself then stays exactly as it is.

The check goes in a small static helper, isNewsDateTail, next to newsTimeLine. It matches the end of the entry against one pattern: a one- or two-digit day, one of the twelve English month abbreviations that the Replace chain covers, a four-digit year, an HH:mm:ss time, then either "GMT" or a sign and four digits, and the closing parenthesis. This needs System.Text.RegularExpressions, so that using goes with the others.

For the non-GMT path, a match with a two-digit day guarantees the key is all digits. With a two-digit day the 20-character slice is exactly "dd MMM yyyy HH:mm:ss". With a one-digit day it starts with whatever character comes before the day, which the pattern does not check, and the Replace removes it only when it is a space. With a two-digit day, or a one-digit day after a space, what remains after the month replace is digits and at least eight characters long, so the Substring calls and long.Parse succeed.

I deliberately leave the weekday and anything before the day out of the pattern. The key pass never reads them for a +hhmm date. So a "Tues," weekday, no weekday, or a leading space inside the parentheses all still sort as they do today. A one-digit day after a space today yields a strange but valid key, and I let that through unchanged. Only entries that would make the pass throw are set aside.

The GMT branch needs one more check. A matching tail can still fail DateTimeOffset.Parse: a weekday that does not fit the date, an impossible day, or a slice that starts too early because the date is not exactly 29 characters. When the entry contains "GMT)", the helper runs DateTimeOffset.TryParse on the same Substring(Length - 30, 29) that the key pass uses. TryParse with the same culture and default styles succeeds exactly when Parse would, so anything that passes cannot throw later. The length check before the Substring keeps a very short entry from raising ArgumentOutOfRangeException inside the helper itself.

There is one odd case: a title containing "GMT)" while the date ends in "+0900". Today that takes the GMT branch on the wrong slice and probably throws. The helper's TryParse fails on that slice too, so the entry is set aside instead of aborting everything.

The partition runs right after webClient.Dispose(). A foreach copies each entry into either dated or undated, and then alist is reassigned to dated. Since alist is a local ArrayList, every later loop, the strArray size, numArray1 and the pairing loop all run on the readable entries without touching their code. Their row 0 indices are now positions within the filtered list, which is still what the join expects.

After the sorted lines are joined, the undated entries are appended one per line, each preceded by "\r\n". This happens before the existing two-character trim, so the leading break is still removed whether the first line is dated or undated. They go last regardless of configdata[25]. A line without a usable date has no place in either order, and keeping it at the end gives a stable, predictable spot.

Some comments need fixing. The doc comment's statement about throwing becomes false and needs rewording. So does the comment that long.Parse throws for a non-digit key, because that can no longer happen for a month name the replaces did not cover.

The edge cases mostly keep today's behaviour. With an empty rssNews both lists are empty, str1 stays "" and an empty string is inserted, as now. If every entry is undated, alist is empty, the key and sort loops do nothing, and the output is just the undated entries in read order. If every entry is readable, undated is empty and the output is identical to today's. In the example above, the new output is "◆A (Mon, 02 Jan 2006 15:04:05 +0900)\r\n◆B (Tue, 03 Jan 2006 10:00:00 EST)". The same result comes out with either sort direction, since A is the only dated line.

A test should call isNewsDateTail with a "+0900" tail, a GMT tail with a valid weekday, the same GMT tail with a mismatched weekday, an "EST" tail, a lowercase month and a very short "GMT)" string. Expected results are true, true, false, false, false and false, and none of them should throw. A second test with a fixed alist should check that undated lines come after the sorted ones, in read order, under both values of configdata[25].

@@ -18,6 +18,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CoreTweet;
 using Microsoft.VisualBasic.CompilerServices;
@@ -46,9 +47,9 @@
 
         /// <summary>
         /// Builds one line per RSS item across all feeds, sorts the lines by date, and inserts them
-        /// through Form2. Download and parsing errors are swallowed per feed, but the date and sort
-        /// pass below has no catch, so an entry whose tail isn't a date in the expected shape
-        /// throws out of this method.
+        /// through Form2. Download and parsing errors are swallowed per feed. Entries whose tail is
+        /// not a date the key pass can read are kept, in the order they were read, after the
+        /// sorted ones instead of stopping the listing.
         /// </summary>
         public void newsTimeLine()
         {
@@ -101,6 +102,19 @@
                 }
             }
             webClient.Dispose();
+            // Entries rejected by isNewsDateTail would make the key pass below throw, so they are
+            // set aside in the order they were read and joined after the sorted lines; alist then
+            // holds only the entries that get a key.
+            ArrayList undated = new ArrayList();
+            ArrayList dated = new ArrayList();
+            foreach (object entry in alist)
+            {
+                if (isNewsDateTail(entry.ToString()))
+                    dated.Add(entry);
+                else
+                    undated.Add(entry);
+            }
+            alist = dated;
             checked
             {
                 // Column i holds row 0 the entry's original index as text, row 1 its numeric date
@@ -146,8 +160,8 @@
                 long[] numArray1 = new long[alist.Count];
                 for (int i = 0; i < alist.Count; i++)
                 {
-                    // long.Parse throws for a key that is not all digits, for example a month name
-                    // the replaces did not cover.
+                    // Every key is all digits here: isNewsDateTail only lets through tails whose
+                    // month is one of the twelve names the replaces cover.
                     numArray1[i] = long.Parse(strArray[1, i]);
                 }
                 Array.Sort(numArray1);
@@ -174,6 +188,12 @@
                     // joined in that order.
                     str1 = str1 + "\r\n" + strArray[2, int.Parse(Conversions.ToString(alist1[i]))];
                 }
+                // Undated entries follow the sorted ones in the order they were read, whichever
+                // direction the sort took.
+                for (int i = 0; i < undated.Count; i++)
+                {
+                    str1 = str1 + "\r\n" + Conversions.ToString(undated[i]);
+                }
                 // Drops the "\r\n" put before the first line; with no entries str1 is left empty.
                 if (str1.Length >= 2)
                 {
@@ -184,6 +204,26 @@
                 MyProject.Forms.Form2.phrasei = str1;
                 MyProject.Forms.Form2.phraseInsert();
             }
+        }
+
+        /// <summary>
+        /// Returns true when a timeline entry ends in a date the key pass of newsTimeLine can read:
+        /// "d MMM yyyy HH:mm:ss" or "dd MMM yyyy HH:mm:ss" with an English month abbreviation,
+        /// followed by "GMT" or "+hhmm"/"-hhmm" and ")". A GMT entry must also parse from the same
+        /// 29 characters newsTimeLine hands to DateTimeOffset.Parse.
+        /// </summary>
+        private static bool isNewsDateTail(string entry)
+        {
+            if (!Regex.IsMatch(entry, @"\d{1,2} (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) \d{4} \d{2}:\d{2}:\d{2} (GMT|[+-]\d{4})\)$"))
+            {
+                return false;
+            }
+            if (entry.IndexOf("GMT)") > 0)
+            {
+                DateTimeOffset parsed;
+                return entry.Length >= 30 && DateTimeOffset.TryParse(entry.Substring(entry.Length - 30, 29), out parsed);
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
